In the rack and arm adjustment module, the Close button shuts the page at once, even when STEP 2 arm or rack steps have been made and never saved. A forgotten save goes unnoticed, and the work probably has to be repeated.

Close should warn when unsaved steps remain, list the net steps per motor with their direction, and ask whether to close anyway. Staying on the page should be the preselected answer and leave everything as it was. Failed steps, and steps that cancel each other out, should not count. With nothing unsaved, or when the module is closed by other means, no question appears.

The Close button handler does one thing today: it calls `this.Close(ModuleCloseMethod.Cancel)`, and its comment says that this also resets the mechanics. It has no idea whether STEP 2 was used. Nothing else could tell it either, because both step methods react only when `error.isSet()` is true or an exception is caught. A successful step leaves no trace in the form, so the user who made it gets no reminder that it still needs saving.

The need is therefore a small memory of what was stepped since the last save, and a question based on it. I keep three integers, one each for arm A, arm B and the rack. In and CCW count up, Out and CW count down. The main form constructs a new module each time it opens this page, so the counters start at zero with each visit and need no explicit initialisation.

A single boolean would be shorter, but it would make the question vague. It would also fire after one step In and one step Out, where the motor is probably back where it started and there is nothing worth saving. Net counts handle that case without special treatment and let the message say what is pending. The price is an assumption that opposite steps are the same size, which is probably so but still has to be checked on the device.

I put the question in the button handler and not in the `Close` override. The override is what the handler calls to shut the module, and code elsewhere probably calls it too when the program switches pages or exits. Such a caller likely expects the module to be gone afterwards, and a refusal inside a method that cannot report it would be awkward. In the button handler, declining is just an early return before `this.Close` is reached, so the mechanics are not reset and the counters keep their values.

Take a user who clicks Arm A In twice and Rack CW once, all without errors, and then clicks Close. Under the present lines the module closes with no question. Under the new lines `unsavedArmASteps` is 2 and `unsavedRackSteps` is -1, so the box lists "Arm A In: 2" and "Rack CW: 1" and asks whether to close without saving. No returns to the page, and Yes continues to the same `Close` call as before.

As a second example, one Arm B Out followed by one Arm B In takes `unsavedArmBSteps` to -1 and back to 0. `DescribeUnsavedSteps` then returns an empty string, the length test fails, and the page closes directly, as it does now. The same holds for someone who opens the page and leaves without touching a motor. The sign picks the direction word and the absolute value gives the number, so the user never has to interpret a minus sign.

Counting belongs in the else branch of each error check. A step whose result carries an error already produces a message box, and I do not want to claim it as work that can be saved. An exception skips the counting as well, since it jumps to the catch block. If the device moved and still reported an error, the count would be one short. I accept that, because the form has nothing better than the reported result to go by. For the arms I choose the counter by `eTower`, the same value the error message prints, and take the sign from `armMovement`.

A successful save has to clear all three counters. I do this first in the success branch, before the groups are switched and the service report is written. If a report update throws later, the adjustment values have still been accepted by the device, and warning about unsaved steps would be wrong. A failed save never enters that branch, so the counters survive and Close still warns. Since success also disables `groupBox2`, no new steps can come from its buttons afterwards.

Most of the other error texts take their captions from the language helper, but a new caption ID would need an entry in resources outside this class, and I do not know how a missing ID behaves. I write the question in plain English here and reuse the helper's `LarsII` title. Moving the text to the language resources can follow separately. The second button is the default, so a reflexive Enter keeps the page open and does not discard the steps.

Tests would need a stand-in for the device and the message box, so a manual check is more realistic. It should pin down that an untouched page closes silently, that each of the six step buttons yields the right motor and direction word, and that opposite steps cancel out. It should also confirm that a failed step adds nothing, that No leaves the page and a later save usable, and that Close is silent after a successful save but still asks after a failed one.

@@ -23,6 +23,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Net STEP 2 steps since the last successful save. In and CCW count up, Out and CW down.
+        /// </summary>
+        private int unsavedArmASteps;
+        private int unsavedArmBSteps;
+        private int unsavedRackSteps;
+
         #endregion
         private DevExpress.XtraEditors.PanelControl panelCommands;
         private DevExpress.XtraEditors.SimpleButton buttonCancelMT;
@@ -95,6 +102,19 @@
         /// </summary>
         private void ButtonCancelMT_Click(object sender, System.EventArgs e)
         {
+            // Steps that were made but not saved are easily forgotten, so the user confirms first.
+            string unsavedSteps = this.DescribeUnsavedSteps();
+            if (unsavedSteps.Length > 0)
+            {
+                string msg = "These adjustment steps have not been saved:\r\n\r\n" + unsavedSteps +
+                    "\r\nClose without saving?";
+                System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, msg,
+                    LARSII.Language.LanguageHelper.LarsII, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             // This goes through the override below, so cancelling also resets the mechanics.
             this.Close(ModuleCloseMethod.Cancel);
         }
@@ -198,6 +218,25 @@
 
         /*******************************************************************************************/
         #region Methods
+
+        /// <summary>
+        /// Lists the net STEP 2 steps that have not been saved, one motor per line.
+        /// </summary>
+        /// <returns>The list, or an empty string when nothing is unsaved.</returns>
+        private string DescribeUnsavedSteps()
+        {
+            string text = string.Empty;
+            if (this.unsavedArmASteps != 0)
+                text += string.Format("Arm A {0}: {1}\r\n", this.unsavedArmASteps > 0 ? "In" : "Out",
+                    System.Math.Abs(this.unsavedArmASteps));
+            if (this.unsavedArmBSteps != 0)
+                text += string.Format("Arm B {0}: {1}\r\n", this.unsavedArmBSteps > 0 ? "In" : "Out",
+                    System.Math.Abs(this.unsavedArmBSteps));
+            if (this.unsavedRackSteps != 0)
+                text += string.Format("Rack {0}: {1}\r\n", this.unsavedRackSteps > 0 ? "CCW" : "CW",
+                    System.Math.Abs(this.unsavedRackSteps));
+            return text;
+        }
 
         /// <summary>
         /// Method to start the XY adjustment
@@ -294,6 +333,15 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, LARSII.Language.LanguageHelper.LarsII,
                         System.Windows.Forms.MessageBoxButtons.OK);
                 }
+                else
+                {
+                    // Only a step that came back without an error counts as unsaved work.
+                    int step = armMovement.EndsWith("In") ? 1 : -1;
+                    if (eTower == inMotionService.EInMotionTower.eTowerA)
+                        this.unsavedArmASteps += step;
+                    else
+                        this.unsavedArmBSteps += step;
+                }
             }
             catch (System.Exception ex)
             {
@@ -345,6 +393,11 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, LARSII.Language.LanguageHelper.LarsII,
                         System.Windows.Forms.MessageBoxButtons.OK);
                 }
+                else
+                {
+                    // As with the arms, only a step without an error counts as unsaved work.
+                    this.unsavedRackSteps += armMovement.StartsWith("CCW") ? 1 : -1;
+                }
             }
             catch (System.Exception ex)
             {
@@ -430,6 +483,12 @@
                 }
                 else
                 {
+                    // The device has the values now, so closing no longer needs a confirmation,
+                    // even if a report update below should throw.
+                    this.unsavedArmASteps = 0;
+                    this.unsavedArmBSteps = 0;
+                    this.unsavedRackSteps = 0;
+
                     // After a successful save STEP 2 is locked and STEP 3 unlocked. After a
                     // failure STEP 2 stays open, so the user can keep adjusting and save again.
                     this.groupBox2.Enabled = false;
